Synchronize treats each of the four settings groups twice: once to send its update and again to null-check the result and collect it for the wait. Adding or removing a group means changing both spots, and forgetting the second silently drops that group from the wait. Each group should be listed once, with the same update order, load flags, timeout and return value.

Synchronize calls Update on each of the four groups and keeps every result in its own local. It then makes a List with capacity 4 and walks the same four locals again, each with its own null check and Add. So the set of groups is spelled out twice, and the 4 is a third thing to keep in step. The second listing is the risky one: a fifth group whose result is stored but never added would compile without an error, send its update, and simply not be waited for, so the result of WaitForAll would say nothing about it.

The null rule is one rule for all groups, so I want it stated once. I put the four Update calls straight into an INodeSvc array and filter that array with Where before the wait. System.Linq is already imported, so this needs nothing new. A small helper that adds a service to the list when it is not null would shorten the checks, but each group would still appear twice. A loop over the group objects themselves would need a shared base type or interface with Update on it, which I would have to check for, and it would also have to carry the differing true and false arguments. The array of results avoids both questions.

Order matters here, because only the first Update is told to load settings and the others are passed false. C# evaluates array initializer elements in the order they are written, so the Zephyr group runs first, then CScreen, IPA and Global, just as the four statements do now. I say so in a short comment, since somebody might otherwise sort the entries. All four calls finish before any filtering starts, and an exception from one of them leaves the method at the same point as today.

Take a run where the Zephyr group returns service A, the Global group returns B, and the other two return null. The present lines build a list of A and B and pass a two-element array to WaitForAll. The new lines build A, null, null, B, and the filter yields A and B in that order. If all four return null, both versions pass an empty array with the 5000 ms timeout, so whatever WaitForAll reports for nothing to wait on stays its own decision.

With the List gone, the System.Collections.Generic import should have no remaining purpose, so it goes too; a build confirms that nothing else leans on it. Callers notice no difference. A test, if the groups can be substituted, should pin down three things: the call order with true for the first group and false for the rest, that null results never reach the wait, and that the value from WaitForAll is returned unaltered.

@@ -6,7 +6,6 @@
 using CU.WinForms;
 using DORLABEX.Common.Services;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace NorneNex.ConnectionSettings
@@ -49,20 +48,21 @@
             // Only the first group's Update is told to load settings. The other three are passed
             // false, which for CScreenSettings means the manager's current values are sent without
             // reloading.
-            var zephyrSvc = _zephyrSettings.Update(true);
-            var cscreenSvc = _cScreenSettings.Update(false);
-            var ipaSvc = _ipaSettings.Update(false);
-            var globalSvc = _globalSettings.Update(false);
+            // The entries are evaluated from top to bottom, so the group that loads the settings
+            // has to stay first.
+            var updates = new CU.ShMem.INodeSvc[]
+            {
+                _zephyrSettings.Update(true),
+                _cScreenSettings.Update(false),
+                _ipaSettings.Update(false),
+                _globalSettings.Update(false),
+            };
 
             // A group with nothing to send returns null and is left out of the wait.
-            List<CU.ShMem.INodeSvc> svcs = new List<CU.ShMem.INodeSvc>(4);
-            if (zephyrSvc != null) svcs.Add(zephyrSvc);
-            if (cscreenSvc != null) svcs.Add(cscreenSvc);
-            if (ipaSvc != null) svcs.Add(ipaSvc);
-            if (globalSvc != null) svcs.Add(globalSvc);
+            var svcs = updates.Where(svc => svc != null).ToArray();
             const int WAIT_TIMEOUT_MS = 5000;//5sec
             // Returns whatever WaitForAll reports for the collected services.
-            return CU.ShMem.NodeSvcUtil.WaitForAll(WAIT_TIMEOUT_MS, svcs.ToArray());
+            return CU.ShMem.NodeSvcUtil.WaitForAll(WAIT_TIMEOUT_MS, svcs);
         }
         // To detect redundant calls
         private volatile bool _disposedValue = false;
